Other components can only learn whether an aircraft is able to land by polling CanLand every frame. The autopilot should announce when landing becomes possible or stops being possible, so that visual or audio cues can react once at that moment.

Today CanLand is an auto-property with a private setter. Update recomputes it on every frame from IsFlyingToStrip, airPath.Exists and whether airPath.DistanceToEnd is below landingDistance, and OnDisable forces it to false when a pooled aircraft goes away. Any code that wants to react to the moment landing becomes available, such as highlighting the aircraft, has to poll it and keep its own copy of the previous value. The autopilot already tells listeners about state changes through empty-initialised UnityAction fields such as OnFlyingToStrip and OnFlyingOffStrip, so a change notification for CanLand fits that pattern.

I could compare the old and new value inside Update before assigning. That would miss the reset in OnDisable, though, and any later place that writes CanLand. Putting the check in the property's private setter covers every writer in one spot. The setter stores the value in a backing field and invokes OnCanLandChanged only when the value actually differs. The getter stays public and returns the same value as before, so the caller that reads autoPilot.CanLand is unaffected. The new event uses UnityAction<bool>, seeded with an empty lambda like the other events so that Invoke needs no null check. No new import is needed because UnityEngine.Events is already used.

Edge cases:
- The setter runs every frame, but equal values return early. Listeners therefore hear about transitions only, not about every frame.
- When a strip-bound aircraft that can land is disabled, OnDisable's assignment of false fires the event once, so listeners are not left showing a stale "can land" state after pooling.
- A freshly created aircraft starts with false and fires nothing until it first qualifies.

A test should pin down that the event fires exactly once per transition with the correct argument, and that it does not fire on frames where the value is unchanged.

For example, say landingDistance is 1 on a strip-bound path. DistanceToEnd goes 1.2, then 0.8, then 0.5 over three frames. Currently CanLand reads false, true, true and nothing else happens. With the event, it reads the same, and OnCanLandChanged fires once with true on the second frame. If the player then redraws the path, StartNewPath clears IsFlyingToStrip, and the next Update fires the event once with false.

@@ -35,6 +35,10 @@
         public UnityAction OnFlyingToStrip = () => { };
         public UnityAction OnFlyingOffStrip = () => { };
         /// <summary>
+        /// Fired with the new value whenever CanLand switches between true and false.
+        /// </summary>
+        public UnityAction<bool> OnCanLandChanged = _ => { };
+        /// <summary>
         /// Remaining path distance below which CanLand is true on a strip-bound path.
         /// </summary>
         [SerializeField] private float landingDistance;
@@ -85,7 +89,25 @@
             SoundController.Instance.PlaySound(SoundType.TouchStart);
         }
 
-        public bool CanLand { get; private set; }
+        private bool canLand;
+
+        /// <summary>
+        /// True while the aircraft may land; setting a different value fires OnCanLandChanged.
+        /// </summary>
+        public bool CanLand
+        {
+            get => canLand;
+            private set
+            {
+                if (canLand == value)
+                {
+                    return;
+                }
+
+                canLand = value;
+                OnCanLandChanged.Invoke(canLand);
+            }
+        }
 
         private void ResetPath()
         {
